When a harvest finishes while the shortening window is open, the countdown stops at zero but the window carries on as before. The bars stay listed and focusable, and clicking one still runs its command although no time is left to shorten, so a player could be led into using an item for nothing.

Once the set finish time has passed, the window should stop offering the bars and ignore clicks on them, leaving cancel usable. If a later finish time is set, the same bars should return. A window with no finish time set should behave as it does today.

The window knows exactly when a harvest is over, because Update subtracts the current time from m_finish_time on every frame. All it does with that knowledge is clamp the result to zero for the label. The comment beside the clamp says so plainly: this window disables nothing. The countdown and the bars below it are therefore unconnected, and the bars outlive the only thing they are for.

The click path has the same gap. OnChildClick fetches the ButtonCommandComponent from whatever object was clicked and executes it if there is one, without looking at the time. What a bar's command then does lives elsewhere, probably opening one of the item windows, and a later step may well refuse a finished harvest. Even so, this window should not start that flow when it is already showing zero.

Take a finish time of 12:00:00 with the clock at 12:00:05. Today the difference is minus five seconds, the clamp turns it into zero, the label shows the text for zero, and a click on a bar still reaches Execute. With the new behaviour the label gets the same zero, but the first Update after noon empties the scroll panel, and a click on a bar at that moment returns before any command is looked up.

At 11:59:30 with the same finish time nothing should differ. The difference is thirty seconds, the clamp does not apply, the label gets thirty seconds, and the bars stay clickable. If the finish time is then moved to 12:10:00 while the clock reads 12:00:05, the rest is nine minutes and fifty-five seconds, so the harvest counts as running again and the bars have to come back.

That return trip is why I keep the array passed to SetItems in a field of its own. At present it goes straight into m_scroll_panel.meta_datas and the window holds no copy. If the panel is emptied at the finish, the window needs something to refill it from, and asking every caller to call SetItems again after changing finish_time would be a new obligation on them.

Emptying the panel seems better to me than leaving dead bars on screen. Simply ignoring clicks would be a smaller change, but a bar that looks normal and does nothing reads as a bug to the player. Disabling each bar would need knowledge of how bars are built, which this class does not have. Assigning meta_datas is a channel it already uses, and a zero-length array is the natural way to say there is nothing to offer.

That choice leans on the scroll panel accepting an empty array and clearing its earlier bars. I expect it does, since a list with no entries is an ordinary case, but BarListManager still has to be checked for it. It also matters that GetFocusObjects reflects the emptied list straight away, though SetItems already depends on that today by rebuilding focus directly after assigning the new bars.

Focus has to follow the bars in both directions. UpdateFocus starts from the objects the scroll panel reports and puts cancel last, so once the panel is empty the rebuilt list comes down to cancel without any special case inside that method. I put filling the panel and rebuilding focus into one private method, RefreshBars, so that SetItems and the finish handling cannot drift apart on the order of the two steps.

Update must not call that method on every frame. Reassigning the bars and rebuilding focus sixty times a second would be wasteful, and would probably keep throwing away the player's place in the list. So I remember in m_harvest_finished which state the panel was last filled for, and refresh only when the current state differs. RefreshBars sets the flag itself, which means a SetItems call made after the finish also stores its bars without showing them.

An unset finish time needs care. The field is a plain DateTime today, so before anyone assigns it the value is the earliest possible date, the difference is hugely negative and the label shows zero. If I compared that default against the clock, a window whose caller sets the time late, or never, would lose its bars. Making the field nullable separates the two meanings: no value still gives a zero rest time, but never counts as finished. The public setter keeps its type, so assignments compile as before.

I want a single definition of finished that agrees with what the label says. The rest time is computed and clamped in one helper, and the harvest counts as finished when a time is set and that helper returns zero. Hitting the finish time exactly gives zero as well, so it counts as finished. A fraction of a second before it the bars are still offered, even if the formatted text probably already reads as zero, which seems fair.

The flag alone is not enough for clicks. Input may be processed before this window's Update in the same frame, most noticeably when the game resumes after a pause during which the harvest ended. OnChildClick therefore checks the clock directly instead of trusting the stored state. Cancel must stay exempt, so I compare the clicked object with the parent of the cancel label, the same object whose command component the class already executes elsewhere. Everything else is dropped once the harvest is over.

One interaction deserves a look in the running game. The focus rebuild can now be triggered by the clock, not only by a caller. If another window can sit on top of this one while this one stays active, a rebuild at the moment of finishing might pull focus away from it. If the window is deactivated in that situation, Update does not run and the switch waits until it is shown again, which is the behaviour I would want.

A test should pin down the transitions. With a future finish time the bars are present and a click executes. After the time passes, one Update leaves the panel empty with only cancel in focus, a bar click executes nothing even before that Update, and a cancel click still executes. Setting a later time restores the same bars on the next Update, and bars passed in after the finish stay hidden until then. With finish_time never assigned, the label shows zero and the bars keep working.

@@ -3,7 +3,9 @@
  * shorten it. Awake creates one ShorteningBarCommand and shares it with the scroll panel, and the
  * setters for factory, item manager and window ids write into that command, so they only work once
  * Awake has run. Clicks are dispatched to whatever ButtonCommandComponent is on the clicked
- * object, and the focus list is rebuilt whenever the bars change.
+ * object, and the focus list is rebuilt whenever the bars change. Once the finish time has passed
+ * there is nothing left to shorten: the bars are taken out of the list, clicks on them are dropped
+ * and only cancel stays in focus, until a later finish time brings the bars back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     public class ShorteningWindow : UiPanelControl
     {
         public static readonly string kResourcePath = "UI/Prefabs/Onsen/ShorteningWindow";
+
+        /// <summary>
+        /// Given to the scroll panel while there is nothing to shorten.
+        /// </summary>
+        private static readonly ShorteningBar.BarMetaData[] kNoItems = new ShorteningBar.BarMetaData[0];
 
         [SerializeField]
         private UILabel m_title_label;
@@ -32,9 +39,23 @@
         /// Shared by every bar in the scroll panel, so values set here apply to all of them.
         /// </summary>
         private ShorteningBarCommand m_bar_command;
-        private DateTime m_finish_time;
+        /// <summary>
+        /// Null until finish_time is set; a harvest without a time never counts as finished.
+        /// </summary>
+        private DateTime? m_finish_time;
+        /// <summary>
+        /// Last bars passed to SetItems, kept so they can return after a finished harvest hid them.
+        /// </summary>
+        private ShorteningBar.BarMetaData[] m_items = kNoItems;
+        /// <summary>
+        /// Whether the scroll panel was last filled for a finished harvest.
+        /// </summary>
+        private bool m_harvest_finished;
         private UIFocusableComponent m_focus;
 
+        /// <summary>
+        /// The bars follow a new time on the next Update.
+        /// </summary>
         public DateTime finish_time { set { m_finish_time = value; } }
         public string harvest_text { set { m_harvest_label.text = value; } }
         /// <summary>
@@ -72,9 +93,9 @@
 
         public void SetItems(ShorteningBar.BarMetaData[] items)
         {
-            m_scroll_panel.meta_datas = items;
-            // New bars bring new focus targets, so focus is rebuilt.
-            UpdateFocus();
+            // Kept even when the harvest is finished, in which case they are not shown yet.
+            m_items = items;
+            RefreshBars();
         }
 
         void Start()
@@ -90,17 +111,36 @@
 
         void Update()
         {
-            System.TimeSpan time = m_finish_time - System.DateTime.Now;
+            m_time_label.text = CommonApi.GetRestTimeText(GetRestTime());
 
-            // Clamped at zero once the harvest time has passed; this window disables nothing.
-            if (time.TotalSeconds < 0)
-                time = new System.TimeSpan(0, 0, 0);
+            // Only a change of state refills the list; doing it every frame would keep rebuilding
+            // the bars and the focus.
+            if (IsHarvestFinished() != m_harvest_finished)
+                RefreshBars();
+        }
 
-            m_time_label.text = CommonApi.GetRestTimeText(time);
+        private TimeSpan GetRestTime()
+        {
+            if (!m_finish_time.HasValue)
+                return TimeSpan.Zero;
+
+            // Clamped at zero once the harvest time has passed.
+            TimeSpan time = m_finish_time.Value - DateTime.Now;
+            return time < TimeSpan.Zero ? TimeSpan.Zero : time;
+        }
+
+        private bool IsHarvestFinished()
+        {
+            return m_finish_time.HasValue && GetRestTime() == TimeSpan.Zero;
         }
 
         public override void OnChildClick(GameObject component)
         {
+            // A click can arrive before Update has taken the bars away, so the time is checked here
+            // as well. Cancel always keeps working.
+            if (component != m_cancel_button_label.transform.parent.gameObject && IsHarvestFinished())
+                return;
+
             ButtonCommandComponent btn = component.GetComponent<ButtonCommandComponent>();
             // Clicks on objects without a ButtonCommandComponent are ignored.
             if (btn != null)
@@ -111,6 +151,17 @@
         {
             // Back key runs the same command component that the cancel button uses.
             m_cancel_button_label.transform.parent.gameObject.GetComponent<ButtonCommandComponent>().Execute();
+        }
+
+        /// <summary>
+        /// Fills the scroll panel to match the harvest state: the given bars, or none once finished.
+        /// </summary>
+        private void RefreshBars()
+        {
+            m_harvest_finished = IsHarvestFinished();
+            m_scroll_panel.meta_datas = m_harvest_finished ? kNoItems : m_items;
+            // Changed bars mean changed focus targets, so focus is rebuilt.
+            UpdateFocus();
         }
 
         private void UpdateFocus()
